Supporting another deprecated mod is fragile today. The list of deprecated IDs and the follow-up for each one live apart and are tied together only by position, so inserting or reordering an ID can run the film grain reset for the wrong mod and skip it for the right one. Each deprecated mod should carry its own follow-up, so that the list can grow or be reordered safely, and a mod that needs no follow-up should simply have none. Players should see no difference: same warning, same disabling, same film grain reset and same messages.

The present code keeps one fact in two places. kDeprecatedIDs holds the published file IDs, and Act decides what to do for an ID by comparing it with kDeprecatedIDs[0]. The header comment admits this, saying that the array's order must match what Act expects. With a single entry the arrangement works, because index 0 can only be the film grain mod. The list is an array walked in a loop, though, so it is plainly meant to take more entries, and the first person to add one has to know that position carries meaning.

The failure is quiet. Suppose somebody puts a made-up ID, 111, ahead of 406018056. A player with mod 111 enabled gets it disabled, then Act receives 111, finds it equal to kDeprecatedIDs[0], and sets the film grain amount to 0 along with a message about film grain that has nothing to do with that mod. A player with 406018056 enabled gets the mod disabled, but Act compares it with 111, finds no match and does nothing, so the saved film grain amount stays as it was. Nothing fails to compile and nothing throws; the wrong players simply have a setting overwritten.

I want the ID and its follow-up to sit in the same entry, so there is no second place to keep in step. A small private nested class, DeprecatedPlugin, with an id and a cleanup delegate is enough, and the list becomes an array of those, named kDeprecatedPlugins. With the same two mods in either order, 111 finds its own entry and runs whatever that entry names, or nothing, while 406018056 always reaches ResetFilmGrain. For the list as it stands, 406018056 still gives the same outcome: the mod is disabled, the amount is set to 0 and the same message is shown.

I considered smaller remedies. Giving the film grain ID its own named field and comparing against that in Act would remove the dependence on order, but every new mod would still need both a list entry and a branch, and forgetting the branch would go unnoticed. A dictionary from ID to action would pair them too, but it leans on how PublishedFileId hashes, which I would have to check, whereas the equality operator is already used here. Walking a short array with that same operator is the safer choice.

Not every deprecated mod will leave settings behind, so cleanup is optional. Act already does nothing for an ID it has no branch for, and a null check before the call keeps that outcome while making the absence visible in the entry itself. The timing also has to stay put: the follow-up runs after plugin.isEnabled has been set to false, once the warning is out. The loop does not stop at a match today, and I leave that alone, so an ID listed twice would still be handled twice.

The delegate can be a plain System.Action. Act takes the plugin info but never reads it, so passing it on would only preserve an unused argument; if a later cleanup needs the plugin, the type can be widened then. I write the type qualified rather than importing System, which avoids any chance of its names clashing with those the file already imports. Act and kDeprecatedIDs have no access modifier and are therefore private, so replacing them cannot break other files. The startup code calls PluginHelper.ValidatePlugins() with no arguments, and that signature stays as it is.

The header comment has to change as well, since its warning about order stops being true. A test would probably need stand-ins for the plugin manager and the settings file. It should pin down that an enabled 406018056 ends up disabled with the film grain amount at 0, that this still holds when another entry comes before it, that matching the other entry leaves film grain untouched, and that an entry without a cleanup is disabled without an exception.

@@ -1,7 +1,7 @@
 /*
  * Scans enabled plugins for a published file ID in a fixed deprecated list. Each match is reported
- * in the debug output panel, disabled, and passed to Act for cleanup tied to that ID. Act compares
- * against kDeprecatedIDs by index, so that array's order must match what Act expects.
+ * in the debug output panel, disabled, and followed by the cleanup stored with that ID, if any.
+ * Every entry of kDeprecatedPlugins is self-contained, so the order of that array has no meaning.
  */
 using System.Linq;
 using ColossalFramework;
@@ -13,9 +13,17 @@
 
 public static class PluginHelper
 {
-    static PublishedFileId[] kDeprecatedIDs = new PublishedFileId[]
+    // A deprecated plugin and what to do once it has been disabled. Leave cleanup unset if the
+    // plugin needs no follow-up.
+    class DeprecatedPlugin
     {
-        new PublishedFileId(406018056ul)  // Deprecated: Film Grain
+        public PublishedFileId id;
+        public System.Action cleanup;
+    }
+
+    static DeprecatedPlugin[] kDeprecatedPlugins = new DeprecatedPlugin[]
+    {
+        new DeprecatedPlugin { id = new PublishedFileId(406018056ul), cleanup = ResetFilmGrain }  // Deprecated: Film Grain
     };
 
     public static void ValidatePlugins()
@@ -26,9 +34,9 @@
             if (plugin.isEnabled)
             {
                 // Check for deprecated plugins
-                for (int i = 0; i < kDeprecatedIDs.Length; ++i)
+                foreach (var deprecated in kDeprecatedPlugins)
                 {
-                    if (plugin.publishedFileID == kDeprecatedIDs[i])
+                    if (plugin.publishedFileID == deprecated.id)
                     {
                         // The warning uses the Name of the first IUserMod instance, falling back
                         // to the plugin name when the plugin has none.
@@ -41,24 +49,24 @@
                         DebugOutputPanel.AddMessage(PluginManager.MessageType.Warning, "[DEPRECATED MOD] The mod " + pluginName + " has been marked as redundant by the developers and has been automatically disabled. It can be re-enabled from the Content panel but is likely to conflict with new features added by the developers in the latest patch. (This message is harmless)");
                         plugin.isEnabled = false;
 
-                        // Runs after the plugin is disabled and only for the ID that matched, so
+                        // Runs after the plugin is disabled and only for the entry that matched, so
                         // each deprecated mod gets its own follow-up.
-                        Act(plugin, kDeprecatedIDs[i]);
+                        if (deprecated.cleanup != null)
+                        {
+                            deprecated.cleanup();
+                        }
                     }
                 }
             }
         }
     }
 
-    static void Act(PluginManager.PluginInfo info, PublishedFileId id)
+    static void ResetFilmGrain()
     {
-        if (id == kDeprecatedIDs[0])
-        {
-            // Reads the saved film grain amount from the game settings file, using the default if
-            // absent, and overwrites it with zero, as the message below tells the player.
-            SavedFloat filmGrainAmount = new SavedFloat(Settings.filmGrainAmount, Settings.gameSettingsFile, DefaultSettings.filmGrainAmount, true);
-            filmGrainAmount.value = 0;
-            DebugOutputPanel.AddMessage(PluginManager.MessageType.Message, "[DEPRECATED MOD] Your film grain settings has been set to zero to match the deprecated mod parameters. (This message is harmless)");
-        }
+        // Reads the saved film grain amount from the game settings file, using the default if
+        // absent, and overwrites it with zero, as the message below tells the player.
+        SavedFloat filmGrainAmount = new SavedFloat(Settings.filmGrainAmount, Settings.gameSettingsFile, DefaultSettings.filmGrainAmount, true);
+        filmGrainAmount.value = 0;
+        DebugOutputPanel.AddMessage(PluginManager.MessageType.Message, "[DEPRECATED MOD] Your film grain settings has been set to zero to match the deprecated mod parameters. (This message is harmless)");
     }
 }
